The Documentation menu offers only files from the current language's folder. Users whose language has no folder get an empty menu, and a partial translation hides the remaining manuals. English documents that lack a translation should be listed and should open too, so every user can reach the manuals.

The Documentation submenu is filled only inside the check that a folder for the current two-letter language exists, and only from that folder. The click handler already has an "en" fallback, but it applies only when the whole language folder is missing, which is exactly when the menu has no items to click. So the fallback is never reached from a freshly built menu, and a language folder holding just some of the manuals hides the others completely.

I want the fallback to work per document. Falling back to the English folder only when the language folder is absent would be smaller, but it leaves the partial translation unsolved. The menu therefore lists the current language's files first, as it does now, and then adds each English file whose name does not exist in the language folder. The handler has to follow the same rule, because an item carries only a bare file name: it now asks whether that file exists in the language folder rather than whether the folder exists, and otherwise stays with "en".

Take fr-FR with no fr folder and an English Manual.pdf. Today the submenu is empty; afterwards it shows Manual.pdf and opens en\Manual.pdf. Take de-DE with de\Manual.pdf, en\Manual.pdf and en\Protocol.pdf. Today only Manual.pdf is listed; afterwards Protocol.pdf follows it. Manual.pdf still opens from de, while Protocol.pdf opens from en. Changing only the menu would break that last case, since the handler would look for de\Protocol.pdf and show an error.

With an English culture both folders are the same, so the existence check rejects every file in the second pass and nothing appears twice. A missing English folder is checked before its files are read, so it adds nothing and does not throw. If a file is gone from both folders after the menu is built, the handler still ends in its catch block and shows the message box. A test should pin down the absent folder, the partial folder, the English culture, and that a name present in both folders is listed once and opens the translated file.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// The sender is one of the documentation items built in updateLanguage, and its text is a
-        /// file name. The path is DOCUPATH, then the current-language folder if it exists
+        /// file name. The path is DOCUPATH, then the current-language folder if it holds that file
         /// (otherwise "en"), then that name. For example, culture de-DE and item "Manual.pdf" give
         /// documentation\de\Manual.pdf, which Process.Start opens with the associated program.
         /// </summary>
@@ -329,7 +329,7 @@
             {
                 // open file
                 MenuItem menuItem = (MenuItem)sender;
-                if (Directory.Exists(DOCUPATH + CultureInfo.CurrentCulture.TwoLetterISOLanguageName))
+                if (File.Exists(DOCUPATH + CultureInfo.CurrentCulture.TwoLetterISOLanguageName + Path.DirectorySeparatorChar + menuItem.Text))
                 {
                     subDir = CultureInfo.CurrentCulture.TwoLetterISOLanguageName + Path.DirectorySeparatorChar;
                 }
@@ -429,18 +429,30 @@
             MenuItem uiAssembliesInfo = new MenuItem("Assemblies", this.mniInfoAssemblies);
             MenuItem uiInfo = new MenuItem(Resources.getString("info"), this.mniInfoClick);
 
+            string languageDir = CultureInfo.CurrentCulture.TwoLetterISOLanguageName + Path.DirectorySeparatorChar;
             // check if directory with current language exists
-            if (Directory.Exists(DOCUPATH + CultureInfo.CurrentCulture.TwoLetterISOLanguageName))
-            {
-                subDir = CultureInfo.CurrentCulture.TwoLetterISOLanguageName + Path.DirectorySeparatorChar;
-
+            if (Directory.Exists(DOCUPATH + languageDir))
+            {
                 // create documentation submenu
-                foreach (string filePath in Directory.GetFiles(DOCUPATH + subDir))
+                foreach (string filePath in Directory.GetFiles(DOCUPATH + languageDir))
                 {
                     fileInfo = new FileInfo(filePath);
                     // The item text is the bare file name. mniDocumentationClick rebuilds the full
                     // path from it, so the two must stay in step.
                     uiDocumentation.MenuItems.Add(fileInfo.Name, new EventHandler(this.mniDocumentationClick));
+                }
+            }
+
+            // add documents from the English folder (subDir) that the current language lacks
+            if (Directory.Exists(DOCUPATH + subDir))
+            {
+                foreach (string filePath in Directory.GetFiles(DOCUPATH + subDir))
+                {
+                    fileInfo = new FileInfo(filePath);
+                    if (!File.Exists(DOCUPATH + languageDir + fileInfo.Name))
+                    {
+                        uiDocumentation.MenuItems.Add(fileInfo.Name, new EventHandler(this.mniDocumentationClick));
+                    }
                 }
             }
 
